The protocol handler registry repeats itself in ways that make it harder to maintain than it should be. The upper-casing rule for protocol IDs is written out separately in lookup, registration and removal, so one copy could drift and break case-insensitive matching. The built-in protocols are buried in fourteen near-identical registration calls. Lookup, overwrite, removal and scan dispatch all test the same thing more than once. Please simplify this so each rule is stated once and the built-in protocols read as a list. Callers should notice no difference: same handlers, precedence, fallback for unknown IDs, and exceptions.

The registry is a dictionary from protocol ID to handler, and its case-insensitivity rests entirely on a convention: whoever touches the dictionary upper-cases the ID first. Today that convention is spelled out three times, as a call to ToUpperInvariant in the lookup, in RegisterProtocolHandler and in the string overload of RemoveProtocolHandler. The comment on the field says that keys are always upper-cased, but no single piece of code owns that statement. If somebody adjusts one of the three, a handler can be stored under one key and searched for under another, and nothing fails to compile.

So the first thing I want is one small private method, GetKey, that turns a protocol ID into a key, used by all three members. The field comment can then point at it instead of restating the rule. ToUpperInvariant stays as the rule itself, so the keys are the same strings as before.

I consider the obvious alternative, giving the dictionary a StringComparer.OrdinalIgnoreCase comparer and dropping the upper-casing. It looks shorter, but the fallback handler for an unknown ID is constructed from the upper-cased key, and that text may well surface through its ProtocolId. I would have to keep upper-casing there anyway, or change what that handler is given. A comparer also changes what happens with a null ID inside registration. The helper gives me a single owner of the rule without reopening either question.

I keep the null checks out of GetKey on purpose. The lookup and the string removal throw ArgumentNullException with the name protocolId before they compute a key, and that stays in the public members. Registration is different: it checks the handler, not the handler's ProtocolId, so a handler reporting a null ID fails today with a NullReferenceException from the upper-casing call. Folding the check into the helper would quietly turn that into another exception. That might be nicer, but it is not what a simplification should do.

The lookup is the most roundabout member. For an ID already present it calls ContainsKey, calls ContainsKey again, and then uses the indexer, so three searches find one handler. The two checks exist because an unknown ID gets a fallback handler in between, and that handler is stored under its own ProtocolId rather than under the requested key. That second look has a real reason on the miss path, but none on the hit path.

With TryGetValue the shape follows the reasoning. A hit returns straight away after one search. A miss registers the fallback and looks again inside the same branch, which is the only place where the second look means anything. If the fallback reports an ID that maps to some other key, the second TryGetValue leaves the variable null and the method returns null, exactly the case the existing comment warns about. I keep that comment's content, because the subtlety survives the tidying.

Take an ID that no handler claims, say "custom-x". Under the present lines the key is "CUSTOM-X", the first ContainsKey is false, a ProtocolHandlerUnknown built from "CUSTOM-X" is registered, the second ContainsKey is true provided that handler reports the ID it was given, which it probably does, and the indexer returns it. Under the new lines the key is again "CUSTOM-X", TryGetValue misses, the same kind of handler is registered from the same text, and the second TryGetValue fetches it.

Asking next for "Custom-X" gives the same instance in both versions, since the key is once more "CUSTOM-X". Today that takes two ContainsKey calls and an indexer read; afterwards it takes one TryGetValue. The caller gets the same object, and that identity matters, because the existing tests compare two lookups of an unregistered protocol with Assert.Same.

Registration today removes an existing entry and then adds the new one, and its comment explains that this amounts to an overwrite. The dictionary indexer already means precisely that, so a single assignment replaces the check, the removal and the add. I also think about enumeration order, because scan responses go to the first handler that claims them. Removing an entry and immediately adding one reuses the freed slot in the standard dictionary implementation, so in practice an overwritten handler keeps its position either way. The order is documented as not guaranteed, and I do not want to start relying on it.

Removal by ID has the same redundancy in reverse. Dictionary.Remove returns false for a missing key rather than throwing, so the ContainsKey in front of it protects against nothing. Calling Remove directly keeps the stated behaviour that removing an absent ID does nothing, and the comment saying so still applies. The method returns void, so there is no reason to look at the result.

The constructor is repetitive in a different way. Fourteen calls to RegisterProtocolHandler differ only in the handler they build, and the two comments about precedence and scan participation sit among them. I would rather have a method that returns the built-in handlers as an array, in exactly the present order, and a short loop that registers them. Order is not cosmetic here: a later handler with the same ID replaces an earlier one, so the array has to carry the same sequence and the comment about the later one winning belongs beside it.

Nine of the entries also repeat the initializer that gives them a ProprietaryScanHandler. It is tempting to split the list and assign that property in a loop, but this needs a shared type on which the property can be set. The registry only reads it through IProtocolHandler, and whether the interface or some base class offers a setter still has to be checked. Leaving the initializers in the list is safe, and it keeps visible which protocols take part in scan dispatch: HART, the two PROFIBUS handlers, ProtocolHandlerIs1Bus and ProtocolHandlerModbusOverSerial have none.

In HandleOnScanResponse, two nested conditions guard one outcome: the handler has a ProprietaryScanHandler, and that object claims the response. Joining them with a short-circuiting && says the same thing with one level less. A handler whose property is null is still skipped without a call, and the first true still ends the loop. The warning about holding the lock while handlers run stays where the call is, because nothing about the locking changes.

For tests, the valuable checks are the ones that would catch a slip in moving the list: every built-in ID, asked for in lower case, returns its specific handler rather than the unknown fallback. I would also pin down that registering a second handler under an ID in different casing replaces the first, that removing an absent ID does not throw, and that null arguments still name the same parameters. The wrapper and scanning code elsewhere reaches handlers only through GetProtocolHandlerByProtocolId, whose signature stays as it is, so nothing outside has to follow.

@@ -12,7 +12,7 @@
     {
         #region Fields
         /// <summary>
-        /// Keys are always upper-cased protocol IDs, making lookups case-insensitive. Every access
+        /// Keys always come from <see cref="GetKey"/>, making lookups case-insensitive. Every access
         /// is locked on this dictionary, because scan responses can arrive on other threads.
         /// </summary>
         private readonly Dictionary<string, IProtocolHandler> protocolHandlerDictionary = new Dictionary<string, IProtocolHandler>();
@@ -23,29 +23,62 @@
         ///  Initializes a new instance of the ProtocolHandlerRegistry class.
         /// </summary>
         public ProtocolHandlerRegistry()
+        {
+            foreach (IProtocolHandler protocolHandler in CreateDefaultHandlers())
+            {
+                RegisterProtocolHandler(protocolHandler);
+            }
+
+
+            // Get notified on external scans as well.
+            FdtContainerDecoratorInterceptor.ScanResponseHandler += HandleOnScanResponse;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        ///  Creates the handlers for all protocols that are supported out of the box.
+        /// </summary>
+        /// <returns>
+        ///  The handlers in the order in which they have to be registered.
+        /// </returns>
+        private static IProtocolHandler[] CreateDefaultHandlers()
         {
             // Each registration replaces any earlier handler with the same ID, so if two of these
             // share an ID, the later one wins.
-            RegisterProtocolHandler(new ProtocolHandlerHart());
-            RegisterProtocolHandler(new ProtocolHandlerProfibusDpv1());
-            RegisterProtocolHandler(new ProtocolHandlerProfibusDpv0());
-            RegisterProtocolHandler(new ProtocolHandlerIs1Bus());
-            // Only handlers given a ProprietaryScanHandler take part in scan-response dispatch;
-            // the others are skipped there.
-            RegisterProtocolHandler(new ProtocolHandlerSfg500 { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerPcp { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerIpc { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerIss { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerFfH1 { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerFfHse { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerCdi { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerCdiUsb { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerCdiEthernet { ProprietaryScanHandler = new ProprietaryScanHandler() });
-            RegisterProtocolHandler(new ProtocolHandlerModbusOverSerial());
-
-
-            // Get notified on external scans as well.
-            FdtContainerDecoratorInterceptor.ScanResponseHandler += HandleOnScanResponse;
+            return new IProtocolHandler[]
+            {
+                new ProtocolHandlerHart(),
+                new ProtocolHandlerProfibusDpv1(),
+                new ProtocolHandlerProfibusDpv0(),
+                new ProtocolHandlerIs1Bus(),
+                // Only handlers given a ProprietaryScanHandler take part in scan-response dispatch;
+                // the others are skipped there.
+                new ProtocolHandlerSfg500 { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerPcp { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerIpc { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerIss { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerFfH1 { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerFfHse { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerCdi { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerCdiUsb { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerCdiEthernet { ProprietaryScanHandler = new ProprietaryScanHandler() },
+                new ProtocolHandlerModbusOverSerial()
+            };
+        }
+
+        /// <summary>
+        ///  Gets the dictionary key for a protocol ID. IDs that differ only in case share a key.
+        /// </summary>
+        /// <param name="protocolId">
+        ///  Protocol ID, which must not be null.
+        /// </param>
+        /// <returns>
+        ///  The upper-cased protocol ID.
+        /// </returns>
+        private static string GetKey(string protocolId)
+        {
+            return protocolId.ToUpperInvariant();
         }
         #endregion
 
@@ -68,23 +101,21 @@
                 throw new ArgumentNullException("protocolId");
             }
 
-            string key = protocolId.ToUpperInvariant();
-            lock (protocolHandlerDictionary)
-            {
-                if (!protocolHandlerDictionary.ContainsKey(key))
+            string key = GetKey(protocolId);
+            lock (protocolHandlerDictionary)
+            {
+                IProtocolHandler protocolHandler;
+                if (!protocolHandlerDictionary.TryGetValue(key, out protocolHandler))
                 {
                     // An unknown ID gets a fallback handler that stays registered, so later calls
                     // return the same instance. A null return can only happen if that handler
                     // reports an ID that upper-cases to something other than this key.
                     RegisterProtocolHandler(new ProtocolHandlerUnknown(key));
+                    // The lookup is repeated rather than its result assumed, because the fallback
+                    // handler is stored under its own ProtocolId, not under this key.
+                    protocolHandlerDictionary.TryGetValue(key, out protocolHandler);
                 }
-                // This check is repeated rather than assumed, because the fallback handler is
-                // stored under its own ProtocolId, not under this key.
-                if (protocolHandlerDictionary.ContainsKey(key))
-                {
-                    return protocolHandlerDictionary[key];
-                }
-                return null;
+                return protocolHandler;
             }
         }
 
@@ -101,16 +132,12 @@
                 throw new ArgumentNullException("protocolHandler");
             }
 
-            // Remove-then-add makes registration an overwrite: a duplicate ID replaces the
-            // existing handler instead of throwing.
-            string key = protocolHandler.ProtocolId.ToUpperInvariant();
-            lock (protocolHandlerDictionary)
-            {
-                if (protocolHandlerDictionary.ContainsKey(key))
-                {
-                    protocolHandlerDictionary.Remove(key);
-                }
-                protocolHandlerDictionary.Add(key, protocolHandler);
+            string key = GetKey(protocolHandler.ProtocolId);
+            lock (protocolHandlerDictionary)
+            {
+                // Registration is an overwrite: a duplicate ID replaces the existing handler
+                // instead of throwing.
+                protocolHandlerDictionary[key] = protocolHandler;
             }
         }
 
@@ -143,14 +170,11 @@
             {
                 throw new ArgumentNullException("protocolId");
             }
-            string key = protocolId.ToUpperInvariant();
+            string key = GetKey(protocolId);
             lock (protocolHandlerDictionary)
             {
                 // Removing an ID that is not present does nothing.
-                if (protocolHandlerDictionary.ContainsKey(key))
-                {
-                    protocolHandlerDictionary.Remove(key);
-                }
+                protocolHandlerDictionary.Remove(key);
             }
         }
         #endregion
@@ -182,14 +206,12 @@
                 // should only accept responses that are theirs.
                 foreach (IProtocolHandler protocolHandler in protocolHandlerDictionary.Values)
                 {
-                    if (protocolHandler.ProprietaryScanHandler != null)
+                    // The lock is held while each handler runs, so a handler that calls back
+                    // into this registry on another thread will deadlock.
+                    if (protocolHandler.ProprietaryScanHandler != null
+                        && protocolHandler.ProprietaryScanHandler.HandleOnScanResponse(invokeId, response, isIDtmScanEvent, finalResult))
                     {
-                        // The lock is held while each handler runs, so a handler that calls back
-                        // into this registry on another thread will deadlock.
-                        if (protocolHandler.ProprietaryScanHandler.HandleOnScanResponse(invokeId, response, isIDtmScanEvent, finalResult))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
